Building the sync table index fails when tables of one sync definition do not all arrive next to each other: a definition that comes back after another one raises a duplicate key exception. Accept tables in any order and index every table under its definition, keeping input order within each definition. Callers should not have to pre-sort. Input that is already grouped must give the same index as now.

SplitTablesBySyncDefinition builds the index by watching for a change of SyncDefinition between neighbouring tables. When the value changes, it hands the collected list to AddTables and starts a new one, and after the loop it hands over the last list. AddTables then calls Dictionary.Add with the definition of the first table in the list. That only works if each definition occupies one unbroken run. The summary comment says as much, but nothing about an IEnumerable of tables promises such an order. SyncTableStoreFactory passes its tables straight into the constructor, so a badly ordered sequence probably surfaces there as an exception about a duplicate key, which says little about ordering.

Take three tables t1, t2 and t3 with definitions A, B, A. Today, reaching t2 stores A with t1 alone, reaching t3 stores B with t2, and the final call tries to add A again, so Dictionary.Add throws an ArgumentException. With real grouping, A maps to t1 and t3, and B maps to t2. For A, A, B both versions give the same index: two tables under A and one under B.

I want to group by key rather than by adjacency, and LINQ already does that: GroupBy on SyncDefinition followed by ToDictionary with ToArray for the values. The field keeps its type, so whatever reads it needs no change. Sorting the input first would also make the runs contiguous, but it would keep all the run tracking only to rediscover groups that a key lookup finds directly. Letting AddTables extend an existing array would work too, yet it means copying arrays on each return of a definition and still leaves the seeding and the final flush to reason about. Once grouping is by key, AddTables has no purpose and can go, since it is private.

Order within a definition matters if two tables share a schema and name, because the lookup probably returns the first match. GroupBy yields the elements of a group in source order, so that choice stays stable, and I want a short comment to record it. Empty input still produces an empty dictionary, now without a special check. A table whose definition is null still fails with an ArgumentNullException: Dictionary.Add rejects the null key today, and ToDictionary rejects it too. I leave that alone, since the need here is only about order. The summary comment has to change, because its contiguity requirement stops being true.

A test should build a store from A, B, A and check that both A tables and the B table can be found. A second should pass A, A, B and confirm that lookups behave as before. A third worth having puts two tables with the same schema and name under A, separated by a B table, and checks that the earlier one is returned. An empty sequence should still construct without error.

@@ -39,41 +39,18 @@
         }
 
         /// <summary>
-        /// Groups consecutive tables that share a definition; for definitions A, A, B the index
-        /// maps A to two tables and B to one. Each definition must form one contiguous run, because
-        /// a definition seen again after another run makes Dictionary.Add throw.
+        /// Groups tables that share a definition, in whatever order they arrive; for definitions
+        /// A, B, A the index maps A to two tables and B to one.
         /// </summary>
         private void SplitTablesBySyncDefinition(SyncTable[] syncTables)
         {
             if (this._syncTablesGroupBySyncDefinitions == null)
             {
-                this._syncTablesGroupBySyncDefinitions = new Dictionary<string, SyncTable[]>();
-                List<SyncTable> tablesInGroup = new List<SyncTable>();
-                // Seeding with the first table's definition stops the first iteration from
-                // flushing the still-empty list.
-                string syncDefinition = syncTables.Any() ? syncTables[0].SyncDefinition : null;
-                foreach(SyncTable table in syncTables)
-                {
-                    if (syncDefinition != table.SyncDefinition) // if groupping ends
-                    {
-                        this.AddTables(tablesInGroup, this._syncTablesGroupBySyncDefinitions);
-                        tablesInGroup = new List<SyncTable>();                        
-                    }
-                    tablesInGroup.Add(table);
-
-                    syncDefinition = table.SyncDefinition;
-                }
-                // Flushes the last run, which the loop itself never closes.
-                this.AddTables(tablesInGroup, this._syncTablesGroupBySyncDefinitions);
-            }
-        }
-
-        private void AddTables(List<SyncTable> tables, Dictionary<string, SyncTable[]> syncTablesGroupByDefinitons)
-        {
-            // Skips an empty list, which happens only when the input is empty.
-            if (tables.Any())
-            {
-                syncTablesGroupByDefinitons.Add(tables[0].SyncDefinition, tables.ToArray());
+                // GroupBy keeps the input order inside each group, so the earliest of several
+                // matching tables stays the first one found.
+                this._syncTablesGroupBySyncDefinitions = syncTables
+                    .GroupBy(x => x.SyncDefinition)
+                    .ToDictionary(x => x.Key, x => x.ToArray());
             }
         }
     }
